The picklist status definitions say the same things more than once. The comments repeat letters that the constants already hold, and the partial, forced and "not" statuses spell out wording that belongs to the full status. Whoever rewords a status or reads its letter has to keep several copies in agreement, and nothing flags a copy that falls behind. Each letter should be stated only by its constant, and shared wording should have one source. Every status must keep its present letter and its present description, including the two lower-case ones, and both must stay usable as compile-time constants.

The opening comment does two jobs today. It warns that the letters cannot be guessed from the names, which is worth saying, and it then lists seven of them in parentheses or in passing: 'P', 'A', 'I', 'T', 'E', 'L' and 'K'. Each partial letter in that list is also the VALUE of its own nested class a little further down. The comments on ForcedClosed and NotReady do the same with 'F', 'C', 'N', 'A' and 'R'. So 'A' for PartiallyReady is written in two comments and one constant, and only the constant has any effect.

The descriptions have a similar problem. "Partially " opens the DESCR of all five partial statuses as separate text, and the second word of most of them is the name of the full status again. "Forced Closed" and "Not Ready" follow the same pattern. If somebody rewords the full status, the related description stays as it was, and the compiler has no reason to complain. It is a small weakness, but this class exists only to be the one place where these facts live, so it should not hold them twice.

For the letters, I keep the warning and drop the list. The opening comment then says to take the letters from the VALUE constants and never from the first letter of a status, which stays true whatever the constants hold. On ForcedClosed the useful point is that a check on the plain closed letter alone misses forced picklists. I keep that point but refer to Closed and Closed.VALUE through cref, so a rename is caught when documentation is built, and no letter is quoted.

The NotReady comment also carries a sentence about picked, packed and shipped, which has nothing to do with NotReady. I move that relation to the partial classes themselves, where each one names its counterpart. NotReady keeps just the remark that it forms a group with PartiallyReady and Ready.

For the wording, constant concatenation is enough. In C#, a const string built from other const strings is itself a constant, so DESCR remains valid in attribute arguments, case labels and other constants. A readonly field or a helper method that builds the text would lose that, and any caller relying on a constant would stop compiling. The shared leading word becomes a private constant on the outer class, called PARTIALLY_PREFIX. Nested classes can read a private member of the class that contains them, so nothing new is exposed. "Forced " and "Not " each occur once, so they stay inline.

The case of the letters is the trap here. PartiallyPacked, PartiallyPicked and PartiallyReady have a capital on the second word, but PartiallyShipped reads "Partially shipped" and PartiallyDelivered reads "Partially delivered". Joining the prefix to Shipped.DESCR would give "Partially Shipped", which is a different text. These descriptions probably reach the column's list of allowed values, so tidying the case is not something to slip in here. For those two I share only the prefix and spell out the lower-case word, with a comment giving the reason. Delivered has the further point that no status for a full delivery is defined to borrow from.

Take PartiallyPacked as the ordinary example. Under the present lines DESCR is the literal "Partially Packed". Under the new lines it is PARTIALLY_PREFIX, which is "Partially " with its trailing space, followed by Packed.DESCR, which is "Packed", so the result is "Partially Packed" again. PartiallyShipped is "Partially shipped" as a literal now, and "Partially " followed by "shipped" gives the same text afterwards. The VALUE constants, such as 'T' and 'L', are not touched at all.

I considered regrouping the classes so that each partial status sits beside its full one, since that would make the pairs obvious without comments. I leave the order alone, because something may enumerate the nested types to fill the list of values, and then declaration order could show up for users. For the same reason I do not add a nested class to hold the prefix: an enumeration of statuses could pick it up as one more. A private constant on the outer class is the quieter choice.

The composed texts are only right if each full status holds exactly the expected word. Packed.DESCR does; Closed.DESCR, Picked.DESCR and Ready.DESCR have to be checked to be "Closed", "Picked" and "Ready" with that capital. There is no risk of a circular constant, since the full statuses do not refer back to the derived ones. Assemblies compiled against these constants have the old text baked in, and because the text is equal they do not need rebuilding on account of this.

A test should pin the final strings as literals, not rebuild them from the same constants, otherwise it would only repeat the code. The seven descriptions to pin are "Forced Closed", "Not Ready", "Partially delivered", "Partially Packed", "Partially Picked", "Partially Ready" and "Partially shipped". The two lower-case ones matter most, as a later reader may be tempted to make them uniform. Using one of the DESCR constants as an attribute argument or a case label in that test would also show that they are still constants.

@@ -1,8 +1,7 @@
 /*
- * Defines twelve picklist statuses, each with a distinct char. Only Picked uses 'P'. The partial
- * states take unrelated letters (PartiallyReady 'A', PartiallyPicked 'I', PartiallyPacked 'T',
- * PartiallyDelivered 'E', PartiallyShipped 'L'), and Packed is 'K', so the letters cannot be
- * guessed from the names.
+ * Defines twelve picklist statuses, each with a distinct char. The letters cannot be guessed from
+ * the names, so take them from the VALUE constants and never from the first letter of a status.
+ * A status that qualifies another one builds its DESCR from that status where the wording matches.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 
@@ -10,6 +9,11 @@
 {
     public static class TordeniaPickListStatusColumnValues
     {
+        /// <summary>
+        /// Leading word, with its trailing space, shared by the DESCR of every partial status.
+        /// </summary>
+        private const string PARTIALLY_PREFIX = "Partially ";
+
         public static class Closed
         {
             public const char VALUE = 'C';
@@ -17,23 +21,22 @@
         }
 
         /// <summary>
-        /// ForcedClosed 'F' is separate from Closed 'C', so a test for closed picklists that checks
-        /// only 'C' misses forced ones.
+        /// Separate from <see cref="Closed"/>, so a test for closed picklists that checks only
+        /// <see cref="Closed.VALUE"/> misses forced ones.
         /// </summary>
         public static class ForcedClosed
         {
             public const char VALUE = 'F';
-            public const string DESCR = "Forced Closed";
+            public const string DESCR = "Forced " + Closed.DESCR;
         }
 
         /// <summary>
-        /// NotReady, PartiallyReady and Ready form one group ('N', 'A', 'R'). Picked, packed and
-        /// shipped each also have a partial counterpart.
+        /// Forms one group with <see cref="PartiallyReady"/> and <see cref="Ready"/>.
         /// </summary>
         public static class NotReady
         {
             public const char VALUE = 'N';
-            public const string DESCR = "Not Ready";
+            public const string DESCR = "Not " + Ready.DESCR;
         }
 
         public static class Packed
@@ -42,34 +45,50 @@
             public const string DESCR = "Packed";
         }
 
+        /// <summary>
+        /// No status for a full delivery is defined here, so the second word is spelled out.
+        /// </summary>
         public static class PartiallyDelivered
         {
             public const char VALUE = 'E';
-            public const string DESCR = "Partially delivered";
+            public const string DESCR = PARTIALLY_PREFIX + "delivered";
         }
 
+        /// <summary>
+        /// Partial counterpart of <see cref="Packed"/>, which supplies the second word of DESCR.
+        /// </summary>
         public static class PartiallyPacked
         {
             public const char VALUE = 'T';
-            public const string DESCR = "Partially Packed";
+            public const string DESCR = PARTIALLY_PREFIX + Packed.DESCR;
         }
 
+        /// <summary>
+        /// Partial counterpart of <see cref="Picked"/>, which supplies the second word of DESCR.
+        /// </summary>
         public static class PartiallyPicked
         {
             public const char VALUE = 'I';
-            public const string DESCR = "Partially Picked";
+            public const string DESCR = PARTIALLY_PREFIX + Picked.DESCR;
         }
 
+        /// <summary>
+        /// Partial counterpart of <see cref="Ready"/>, which supplies the second word of DESCR.
+        /// </summary>
         public static class PartiallyReady
         {
             public const char VALUE = 'A';
-            public const string DESCR = "Partially Ready";
+            public const string DESCR = PARTIALLY_PREFIX + Ready.DESCR;
         }
 
+        /// <summary>
+        /// Partial counterpart of <see cref="Shipped"/>. The second word is spelled out because it
+        /// is lower case here, unlike <see cref="Shipped.DESCR"/>.
+        /// </summary>
         public static class PartiallyShipped
         {
             public const char VALUE = 'L';
-            public const string DESCR = "Partially shipped";
+            public const string DESCR = PARTIALLY_PREFIX + "shipped";
         }
 
         public static class Picked
